The disinfectant change service can only hand back the whole history of changes for a house. Screens that need the lot currently in use at the house door, or elsewhere in the house, have to filter and sort that list themselves. Anyone tracing which lot was in use on a given day has to do the same, and the tie and date rules can differ from caller to caller. The service should answer both questions directly for a house and a location: which change is current, and which was in force on a given date. It should return nothing when no change applies.

Right now the service has one read operation. GetDisinfectantChangesAsync takes a house guid and sends a GET to the DisinfectantChange route followed by "/" and that guid. It maps every DTO into a DisinfectantChangeModel, copying FarmHouseGuid into HouseGuid, and returns the list as the API produced it. A null or empty house guid gives an empty list and no request. That is a history, not an answer. Each event records a lot guid, lot number, name and IsAtHouseDoor, so the question a farm screen actually asks is "what is in the door bath now" or "what was in it on the day of that visit". Every caller has to derive that from the raw list.

The derivation is small, but it hides decisions. Which location counts, how the list is ordered, what happens when two changes share an EventDate, and whether a change dated after the day in question still counts. If each caller makes these decisions separately, two screens can show different lots for the same house. The service already owns the mapping from the API, so it is the natural place to answer these questions once.

I want two public methods on the class. GetCurrentDisinfectantChangeAsync takes a house guid and a bool isAtHouseDoor and returns the latest change at that location. GetDisinfectantChangeInUseAsync takes the same two plus a DateTime asOf and returns the latest change at that location whose EventDate is not after asOf. Both return a single DisinfectantChangeModel, or null when nothing applies. Null fits better than an exception here. "No disinfectant recorded yet at the door" is an ordinary state for a new house, not an error. The delete path's ServiceException with str_RecordNotFound is for a caller naming a record that must exist, which is a different situation.

Both methods go through GetDisinfectantChangesAsync rather than building a new request. This keeps one place that knows the route, the token and the FarmHouseGuid-to-HouseGuid mapping. The empty-guid behaviour also comes for free: a null or empty house guid yields an empty list without a request, and the selection over an empty list yields null. I considered asking the API for just the latest record. That would need a new route or query, which is a protocol change the server has not agreed to, so the selection stays on the client.

The selection itself sits in one private static helper, FindLatestChange. It takes the list, the location flag and an optional asOf. It keeps the changes whose IsAtHouseDoor equals the flag. When asOf has a value, it also drops those with EventDate after it. It then orders by EventDate descending and takes the first. The two public methods differ only in passing null or the given date, so the tie rule and the filter cannot drift apart between them.

Ties need a defined answer. OrderByDescending in LINQ is a stable sort, so changes with the same EventDate keep the order the API listed them in, and FirstOrDefault takes the earliest listed among them. I am documenting that rule in the helper's comment rather than inventing a secondary key. The model exposes no creation timestamp I could trust for this, and ordering by Guid would be arbitrary in a way that looks deliberate.

The exact types of EventDate and IsAtHouseDoor on the model are probably DateTime and bool, but the code I am writing does not depend on that. If EventDate turns out to be nullable, the comparison with asOf.Value is lifted. A change with no date then fails the test and is left out of the as-of lookup. In the current lookup, a descending order places a missing date last, so such a change is only picked when nothing dated exists. If IsAtHouseDoor is nullable, a missing flag equals neither true nor false, and the change is ignored at both locations. That seems right for an event whose location is unknown.

An example makes the behaviour concrete. Suppose house H1 has three changes: a door change to lot A on 1 March 2024, a door change to lot B on 10 May 2024, and an inside change to lot C on 2 April 2024. Today a caller gets all three in API order and must sort and filter for itself. Under the new methods, GetCurrentDisinfectantChangeAsync("H1", true) returns the lot B change, and with false it returns the lot C change. GetDisinfectantChangeInUseAsync("H1", true, 15 April 2024) returns the lot A change, because lot B dates from after that day. GetDisinfectantChangeInUseAsync("H1", false, 15 March 2024) returns null, because the only inside change came later.

The boundary is inclusive. A change whose EventDate equals asOf counts as in force at asOf. If EventDate carries a time of day and a caller passes a bare date, a change later that same day will not count. That is what "not after asOf" says, and the doc comment states it. Callers that want whole-day semantics can pass the end of the day.

Error handling follows the rest of the class. Each public method wraps its body in a try with a catch that rethrows, matching the existing methods. A failed GET therefore reaches the caller as it does from GetDisinfectantChangesAsync today. The existing methods keep their signatures, routes and results untouched, so current callers see no difference. The header comment at the top describes what the service does, so it gains a sentence about the two lookups and the null result.

These methods sit on the class, and callers that hold the service through IDisinfectantChangeService will probably need the interface to declare them before they can reach them. That interface lives elsewhere, and I am leaving it for the follow-up that wires a screen to the lookups. The class still implements every member the interface has today, so nothing stops compiling.

A test should pin down the selection with a stubbed repository returning a fixed list. It should check that the latest change at each location is returned and that the other location's changes are ignored. It should check that a change dated exactly at asOf is included and one a second later is not, and that two changes sharing the latest EventDate resolve to the one listed first. It should also check that an empty or null house guid returns null without calling GetAsync, and that a house with changes only at the other location returns null.

@@ -4,7 +4,9 @@
  * name differs: the model's HouseGuid maps to the DTO's FarmHouseGuid in both directions, so the
  * two must be changed together. Each event names a disinfectant lot by guid, lot number and name,
  * and records IsAtHouseDoor. Requests use the DisinfectantChange route under APISettings.BaseUrl
- * with the user token current at call time.
+ * with the user token current at call time. Besides the full history, the service can look up the
+ * change in force at one location (house door or elsewhere), either now or as of a given date,
+ * returning null when no change applies.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,45 @@
         }
 
         /// <summary>
+        /// Returns the most recent change recorded for the house at the given location (at the
+        /// house door when isAtHouseDoor is true, elsewhere in the house otherwise), which names
+        /// the disinfectant lot currently in use there. Returns null when houseGuid is null or
+        /// empty, without a request, or when no change has been recorded at that location.
+        /// </summary>
+        public async Task<DisinfectantChangeModel> GetCurrentDisinfectantChangeAsync(string houseGuid, bool isAtHouseDoor)
+        {
+            try
+            {
+                var disinfectantChanges = await GetDisinfectantChangesAsync(houseGuid);
+
+                return FindLatestChange(disinfectantChanges, isAtHouseDoor, null);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the change that was in force at the given location on asOf: the latest change
+        /// whose EventDate is not after asOf. Returns null when houseGuid is null or empty,
+        /// without a request, or when no change at that location dates from asOf or earlier.
+        /// </summary>
+        public async Task<DisinfectantChangeModel> GetDisinfectantChangeInUseAsync(string houseGuid, bool isAtHouseDoor, DateTime asOf)
+        {
+            try
+            {
+                var disinfectantChanges = await GetDisinfectantChangesAsync(houseGuid);
+
+                return FindLatestChange(disinfectantChanges, isAtHouseDoor, asOf);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Posts a new change without a Guid and returns the DTO that PostAsync yields.
         /// </summary>
         public async Task<DisinfectantChangeDto> CreateDisinfectantChangeAsync(DisinfectantChangeModel disinfectantChangeModel)
@@ -165,5 +206,17 @@
                 throw e;
             }
         }
+
+        // Picks the change with the latest EventDate among those recorded at the requested
+        // location, ignoring any dated after asOf when asOf is given. The sort is stable, so
+        // changes sharing the latest EventDate resolve to the one the API listed first.
+        private static DisinfectantChangeModel FindLatestChange(List<DisinfectantChangeModel> disinfectantChanges, bool isAtHouseDoor, DateTime? asOf)
+        {
+            return disinfectantChanges
+                .Where(mu => mu.IsAtHouseDoor == isAtHouseDoor)
+                .Where(mu => !asOf.HasValue || mu.EventDate <= asOf.Value)
+                .OrderByDescending(mu => mu.EventDate)
+                .FirstOrDefault();
+        }
     }
 }
